The page tests check that every known address renders its page inside the layout. They also check that the "nothing at this address" text never appears on those pages. Nothing checks the other side: that an address no page answers to actually shows that message. The router's fallback could break, render nothing, or lose the site header, and the suite would still pass. I'd like tests that unknown addresses show the not-found message inside the layout, and that moving on from such an address to a real page clears it again.

The existing routing test renders App once and walks through StaticPages, calling NavigationManager.NavigateTo for each route. For every route it asserts three things: the header h1 contains "Galriza Network", some h1 or h2 inside a section carries the expected heading, and the markup does not contain "nothing at this address". That last check is only ever negative. The not-found text is written as a bare literal in one place, and no test navigates anywhere that is not in StaticPages.

So the router's fallback content is untested. If the NotFound branch of App were emptied, or rendered outside the layout, or its wording changed so that it no longer matched, every current test would still pass. The negative check would even get easier to satisfy. For an address like "/no-such-page", the present tests assert nothing at all. After this work, the same address must produce markup that contains "nothing at this address" and a header h1 that contains "Galriza Network".

First I lift the literal into a private const, NotFoundText, with a short summary. The existing negative assertion and the new positive ones then refer to the same text and cannot drift apart. If the wording on the page changes, one line in the test class changes with it. The comment above the existing assertion, "This text must not appear for any listed route", stays true as written, so it can stay.

Next comes a list of unknown addresses, UnknownRoutes, placed right after StaticPages so the known and unknown sets sit side by side. Choosing them takes some care. Several known routes under /knowledgebase/sftp/ all show the same heading. That suggests those pages, and possibly the /nodes/ ones, take a trailing segment as a route parameter, so an address such as "/knowledgebase/sftp/whatever" might legitimately match a page. I keep the unknown addresses clear of those prefixes and use "/no-such-page", "/this/does/not/exist" and "/donate-now". The last is there because it shares a prefix with "/donate" without being a second segment under it. That guards against a template that matched too loosely. The summary on the array says why those paths are avoided.

The first new test mirrors the structure of the existing one. It renders App once and navigates to each unknown route in turn. It asserts the header h1 still contains "Galriza Network", which pins down that the fallback probably goes through the same layout. It also asserts that the markup contains NotFoundText. I use Assert.True with a message naming the route, as the heading check does, so a failure says which address went wrong rather than dumping the whole markup.

The second new test covers the transition. Because App is rendered once and the router re-renders in place, a stale not-found fragment could in principle survive a later navigation. The test navigates to UnknownRoutes[0] and confirms the message appears. It then navigates to StaticPages[0], which is "/" with the heading "Welcome". It confirms the message is gone and the heading is present, using the same section h1/h2 selector and trimmed comparison as the existing test. Taking the pair from StaticPages rather than repeating the literals keeps the two lists the single source of truth.

I considered a Theory with InlineData for the unknown routes instead of a loop. The existing test deliberately renders App once and loops, and its comment explains that each NavigateTo re-renders the same component. Keeping that pattern makes the two tests read alike, and the route named in the failure message already gives per-case diagnostics. I also considered pulling the heading check into a helper shared by both tests. That would mean naming the rendered-component type in a signature the file does not otherwise spell out. One repeated lambda is cheaper.

No existing check is loosened. The static-route test keeps all three assertions and only refers to the constant instead of the literal. The ModalPicture test is untouched. What the new tests pin down is this: unknown addresses reach the fallback, the fallback keeps the header, its text matches what the static test forbids, and a later navigation to a known page replaces it entirely.

@@ -7,6 +7,9 @@
     /// <summary>The static pages, reached through the App's router, and the enlarged picture.</summary>
     public class PagesTests : SiteContext
     {
+        /// <summary>The text the App's router shows when no page matches the address.</summary>
+        private const string NotFoundText = "nothing at this address";
+
         /// <summary>
         /// Pairs of route and a heading that route's page must show. Several routes are aliases
         /// that lead to the same page and heading.
@@ -43,6 +46,17 @@
             ("/donate", "Donate"),
         };
 
+        /// <summary>
+        /// Addresses no page answers to. They stay clear of the knowledgebase and nodes paths,
+        /// whose pages may take a trailing segment and so could match them.
+        /// </summary>
+        private static readonly string[] UnknownRoutes =
+        {
+            "/no-such-page",
+            "/this/does/not/exist",
+            "/donate-now",
+        };
+
         [Fact]
         public void EachStaticRouteRendersItsPageInsideTheLayout()
         {
@@ -58,8 +72,39 @@
                 // Headings are compared after trimming, among any h1 or h2 inside the section.
                 Assert.True(cut.FindAll("section h1, section h2").Any(h => h.TextContent.Trim() == heading), $"{route} shows no heading '{heading}'");
                 // This text must not appear for any listed route.
-                Assert.DoesNotContain("nothing at this address", cut.Markup);
+                Assert.DoesNotContain(NotFoundText, cut.Markup);
             }
+        }
+
+        [Fact]
+        public void EachUnknownRouteShowsTheNotFoundMessageInsideTheLayout()
+        {
+            var navigation = Services.GetRequiredService<NavigationManager>();
+            var cut = Render<App>();
+
+            foreach (var route in UnknownRoutes)
+            {
+                navigation.NavigateTo(route);
+
+                Assert.Contains("Galriza Network", cut.Find("header h1").TextContent);
+                Assert.True(cut.Markup.Contains(NotFoundText), $"{route} does not show '{NotFoundText}'");
+            }
+        }
+
+        [Fact]
+        public void LeavingAnUnknownRouteForAKnownOneRemovesTheNotFoundMessage()
+        {
+            var navigation = Services.GetRequiredService<NavigationManager>();
+            var cut = Render<App>();
+
+            navigation.NavigateTo(UnknownRoutes[0]);
+            Assert.Contains(NotFoundText, cut.Markup);
+
+            var (route, heading) = StaticPages[0];
+            navigation.NavigateTo(route);
+
+            Assert.DoesNotContain(NotFoundText, cut.Markup);
+            Assert.True(cut.FindAll("section h1, section h2").Any(h => h.TextContent.Trim() == heading), $"{route} shows no heading '{heading}'");
         }
 
         [Fact]
